The printed summary of an AI production line gives its ROI, but not how long the line must run before it earns back what was spent on it. When comparing or balancing lines, that has to be worked out by hand. The summary should state the payback time in turns, counting build and plot cost, and say plainly when a line never pays back. Rankings and spending must stay as they are.

The summary that `Print` builds puts `roi` straight after the optional profit text, then the finishing tick if there is one. The ROI is a bare score, good for ordering lines but not readable as a length of time. The class has the figures needed for a plainer answer: `cost`, which `GetBuildCost` returns, the plot cost, and `profitPerTurn`. Nothing in this part of the class puts them together, so a reader of the summary has to do the division.

I want a small public method, `GetPaybackTurns`, that adds `cost` to `theoreticalPlotInfo.cost` and divides by `profitPerTurn`, with `Print` showing the result right after the ROI. The obvious alternative is to reuse the existing total, which sums `GetInertia(companyData)`, `cost` and `realPlotInfo.cost`. That expression needs company data, which `Print` probably does not have to hand, and it depends on the real plot, which a mere candidate may not have been given yet. It also counts the inertia stock, so the task's "build and plot cost" would no longer describe the number. I therefore use the theoretical plot and leave the total alone.

The division needs care. A line with zero profit would divide by zero, and one with a loss would give a meaningless negative count, so both return -1 and the summary says "No payback; ". The AI already asks whether `GetProfitPerTurn()` is below zero, so loss-making lines do occur. For the rest I round up, because a partly covered last turn still has to be played. Adding `profitPerTurn - 1` before the integer division does this without going through floats, and an investment of zero correctly gives 0 turns.

Take a build cost of 2500, a plot cost of 3000, a profit per turn of 50 and a `roi` of 33, with no finishing tick. Today this stretch of the summary reads ", ROI: 33; " and moves on. With the new text it reads ", ROI: 33; Pays back in: 110 turns; ". If the build cost is 2510 instead, 5510 over 50 is a little more than 110, so the answer becomes 111. With a profit per turn of 0 and a `roi` of 0, the present text is ", ROI: 0; " and the new one is ", ROI: 0; No payback; ".

The figure counts turns of production only, so it does not include the wait while a line is still being built; the finishing tick that follows covers that separately. It is only as fresh as the last `CalculateReturn`, which is where the profit comes from, and the comment on the method should say so. The method only reads fields, so ranking and spending cannot shift. The one visible difference is the longer summary text, and I should check that nothing parses it, though it is probably only read by people. A test should pin the exact division, the rounded-up case, and -1 for both zero and negative profit.

@@ -514,6 +514,23 @@
         return GetInertia(companyData) + cost + realPlotInfo.cost;
     }
 
+    /// <summary>
+    /// Turns of production needed to earn back the build cost and the theoretical plot cost,
+    /// rounded up, or -1 when the line makes no profit. Needs CalculateReturn first, and leaves out
+    /// the time spent building. Example: build cost 2500, plot cost 3000 and profit per turn 50
+    /// give 110; build cost 2510 gives 111.
+    /// </summary>
+    public int GetPaybackTurns()
+    {
+        if (profitPerTurn <= 0)
+        {
+            return -1;
+        }
+        int invested = cost + theoreticalPlotInfo.cost;
+        // Integer division that rounds up, so a partly covered last turn still counts.
+        return (invested + profitPerTurn - 1) / profitPerTurn;
+    }
+
     public int GetBuildCost()
     {
         return cost;
@@ -702,6 +719,15 @@
             result = result + ", profit per turn: $" + profitPerTurn + "; ";
         }
         result = result + ", ROI: " + roi + "; ";
+        int paybackTurns = GetPaybackTurns();
+        if (paybackTurns < 0)
+        {
+            result = result + "No payback; ";
+        }
+        else
+        {
+            result = result + "Pays back in: " + paybackTurns + " turns; ";
+        }
         if (finishedOnTick > 0)
         {
             result = result + "Finishes on tick: " + finishedOnTick + "; ";
